A `Rest` instance reads the user's login token once, when it is constructed, and sends that same value as the login header on every call it makes afterwards. An instance created before the user logs in, or before the token is renewed, keeps sending the old value. The constructor also blocks its thread while it waits for that secure-storage read.

Every envelope call (`ConnessionePost`, `ConnessioneGet` and `ConnessioneGetParams`) should send the login token that is stored at the moment of the call. Construction should no longer wait on storage.

One effect reaches callers. If that storage read fails, the call now returns a stato "500" envelope. Today it goes ahead with an empty token.

Today the constructor runs `SecureStorage.GetAsync("tokenLogin")` inside `Task.Run` and blocks on `.Result`. It stores the value in the private field `accessToken`. That field is assigned nowhere else. `ConnessionePost`, `ConnessioneGet` and `ConnessioneGetParams` all pass it as the login argument of their Refit calls. The class summary states the consequence directly: a token saved later is seen only by a new instance.

Many callers create a fresh `Rest` right before each call, so they rarely notice. Not every caller has to, though. When an instance is built before the token is written, every call from that instance carries a stale or absent login header. The server then answers with an error the user did not cause.

The WsO2 token is handled differently, and that contrast is the core of the weakness. Every branch of every envelope method rereads `access_token_WsO2` from secure storage at call time. It rewrites a blank value as "" and then reads it again for the Authorization header. So of the two tokens the server checks, one is always current and the other is frozen at construction time. I want both to be read at the same moment, in the same place.

The blocking read has a second cost. The constructor holds whatever thread creates the instance until storage answers, often the UI thread. A failure there surfaces as an AggregateException. The catch swallows it, and `accessToken` stays "" for the whole life of the instance. After that, calls go out with an empty login header and only a development alert hints at why.

I will drop the field and the constructor read. In their place goes one private async helper that does, in one spot, what the eight branches now repeat. It checks `access_token_WsO2`, writes "" when it is blank, and reads it again. It then reads `tokenLogin`, and returns both values as a named tuple. Each envelope method awaits the helper once, right after building its Refit client and before choosing an overload. Every branch then passes `token.tokenWsO2` as the Authorization value and `token.tokenLogin` where `accessToken` stood. The WsO2 logic moves into the helper unchanged, so its behaviour stays as it is.

I considered an alternative: a public way to refresh the token on an existing instance. That would push the job onto every caller and still leave the default behaviour stale. Reading the token per call fits how the WsO2 token already works. It also keeps the constructor free of any await.

The order of operations barely moves. Before, the storage reads happened inside the chosen branch. Now they happen just above the branch choice. Choosing a branch only tests `reg`, `dataRicerca`, `data` and `codStruttura`, and touches no storage. The only difference is that `tokenLogin` is now read on each call, right after the WsO2 reads.

`ConnessioneGet` had an extra `GetAsync` in its blank-`dataRicerca` branch whose result was thrown away. The else branch of `ConnessioneGetParams` has the same thing. Both disappear because the helper does the reads. Nothing depended on those results, so only the number of storage reads changes.

Here is an example. Suppose `tokenLogin` holds "A" when the instance is built, and the login flow later stores "B". `ConnessioneGet(url, "S", "")` on that instance sends "A" today. After the change it sends "B". `access_token_WsO2` still goes through the same blank-to-"" rewrite in both versions.

A second example covers the failure path. Suppose the `tokenLogin` read throws. Today that happens in the constructor: the instance survives with `accessToken` set to "", and every later call sends that empty value. After the change, the exception is raised inside the method's try block. The generic catch turns it into stato "500" with the exception message in `errore`. In development mode it shows the "catch Irest errorHttpRequest: " alert, as for any other general failure. The old code already treated a failing WsO2 read this way, so the two tokens now fail alike. The task names this because a caller can see it.

`ConnessionePostEndoced` uses only the Basic credential and never sent the login token, so it stays as it is. `ConnessioneGetComuni` builds a separate `Rest` for its result type and delegates to `ConnessioneGetParams`. It now gets the per-call read automatically, and its comment no longer claims the constructor reads the login token. After the read is removed, the constructor's certificate-callback step is still the last step. Its comment about being skipped when an earlier step throws stays true. The remaining constructor steps are the resource reads and the Basic credential encoding.

Several comments have to follow the code. The file header and the class summary no longer say the login token is read once. The field's own documentation goes away with the field. The note about the WsO2 rewrite moves from the reg branch to the helper, where the behaviour now lives. The other branch comments still hold and stay as they are.

No caller changes. Every public signature stays the same. Header names and values keep their meaning. The only difference is which stored value is sent and when it is read.

A test should pin four things. First, two calls on one instance, with `tokenLogin` changed in between, must carry different login headers. Second, a blank stored `access_token_WsO2` must still be rewritten as "" before it is sent. Third, a failing `tokenLogin` read must produce a "500" envelope rather than an exception. Fourth, constructing an instance must not touch `tokenLogin` at all.

@@ -1,9 +1,10 @@
 /*
  * Turns server calls into Response<T> values, mapping failures to a status and message instead of
  * rethrowing them. The constructor reads the API version, platform, app version and development
- * flag, builds the Basic credential and reads the login token once. Each Connessione method then
- * builds a new Refit client over the shared handler, and the envelope calls send those values,
- * with the stored access_token_WsO2, as headers. ApiException gives its status name and body and
+ * flag and builds the Basic credential. Each Connessione method then builds a new Refit client over
+ * the shared handler, and the envelope calls send those values, with the access_token_WsO2 and
+ * tokenLogin values read from secure storage at call time, as headers. ApiException gives its
+ * status name and body and
  * other exceptions give stato "500"; outside ConnessionePostEndoced, a 401 also awaits
  * Connessioni.RecezioneTokenWsO2 and shows the Login page. In development mode each caught failure
  * is also shown in an alert and written to the console.
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// J is the request body type and T the payload expected from the server. The private fields
-    /// are assigned only by the constructor, so an instance keeps the login token and resource
-    /// values it read when created. A token saved later is seen only by a new instance.
+    /// are assigned only by the constructor, so an instance keeps the resource values it read when
+    /// created. The WsO2 and login tokens are not kept: every envelope call reads them again, so a
+    /// token saved after the instance was created is sent on its next call.
     /// </summary>
     public class Rest<J, T> where J : class
     {
@@ -46,11 +48,6 @@
         private string Authorization = "";
         private string platform = "";
         private string versione = "";
-        /// <summary>
-        /// User login token from secure storage, sent as x-access-token on every envelope call. It
-        /// stays "" if the constructor fails before reading it.
-        /// </summary>
-        private string accessToken = "";
         private string apiVersion = "";
         /// <summary>
         /// One handler is shared by every HttpClient this instance creates, so the certificate
@@ -81,11 +78,6 @@
                 {
                     Authorization = "Basic " + Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(AppResources.consumer_key + ":" + AppResources.consumer_secret));
                 }
-
-                // The async read runs on the thread pool, and Result blocks the constructor until
-                // it completes. A failure surfaces here as an AggregateException, which the catch
-                // below handles.
-                accessToken = Task.Run(async () => await SecureStorage.GetAsync("tokenLogin").ConfigureAwait(true)).Result;
 
                 // A server certificate is accepted only when the platform reports no policy
                 // errors. Because this is the last step, it is skipped when any earlier step
@@ -111,6 +103,22 @@
         }
 
         /// <summary>
+        /// Reads the two tokens the envelope calls send. A blank stored access_token_WsO2 is
+        /// rewritten as "" and then read again for the Authorization header, so the call is still
+        /// made when no token is stored. The login token is read from tokenLogin as it is now and
+        /// sent as x-access-token, so a login completed after this instance was built is seen by
+        /// its next call. A failing read throws into the calling method's catch blocks.
+        /// </summary>
+        private async Task<(string tokenWsO2, string tokenLogin)> LeggiTokenCorrenti()
+        {
+            if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
+            { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
+            string tokenWsO2 = await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true);
+            string tokenLogin = await SecureStorage.GetAsync("tokenLogin").ConfigureAwait(true);
+            return (tokenWsO2, tokenLogin);
+        }
+
+        /// <summary>
         /// Posts the form-encoded payload to exactly url using the Basic credential built in the
         /// constructor. The raw T is wrapped here because the endpoint does not return a
         /// Response&lt;T&gt; envelope.
@@ -202,15 +210,15 @@
                 // url as the base address and Newtonsoft.Json for bodies.
                 Irest<J, T, string> api = RestService.For<Irest<J, T, string>>(new HttpClient(httpClientHandler) { BaseAddress = new System.Uri(url) }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
 
+                // Both tokens are read once here, before the overload is chosen, so whichever
+                // branch runs sends the values stored at the moment of the call.
+                var token = await LeggiTokenCorrenti().ConfigureAwait(true);
+
                 // reg wins over dataRicerca: with reg true, dataRicerca is never sent, even when
                 // it is non-blank.
                 if (reg)
                 {
-                    // A blank stored WsO2 token is rewritten as "" and then read again for the
-                    // Authorization header, so the call is still made when no token is stored.
-                    if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                    { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                    return await api.PostJson(request, await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo, data).ConfigureAwait(true);
+                    return await api.PostJson(request, token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo, data).ConfigureAwait(true);
                 }
                 else
                 {
@@ -218,9 +226,7 @@
                     // query parameters are sent.
                     if (string.IsNullOrWhiteSpace(dataRicerca))
                     {
-                        if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                        { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                        return await api.PostJson(request, await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo).ConfigureAwait(true);
+                        return await api.PostJson(request, token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo).ConfigureAwait(true);
                     }
                     else
                     {
@@ -229,15 +235,11 @@
                         // a query parameter and no dataRicerca header.
                         if (data == null)
                         {
-                            if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                            { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                            return await api.PostJson(request, await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo, dataRicerca).ConfigureAwait(true);
+                            return await api.PostJson(request, token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo, dataRicerca).ConfigureAwait(true);
                         }
                         else
                         {
-                            if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                            { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                            return await api.PostJson(request, await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo, data).ConfigureAwait(true);
+                            return await api.PostJson(request, token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo, data).ConfigureAwait(true);
                         }
                     }
                 }
@@ -312,19 +314,15 @@
             {
                 // RFC 3986 resolution keeps a query written in url (…?codImpegnativa=…) on the request.
                 Irest<J, T, string> api = RestService.For<Irest<J, T, string>>(new HttpClient(httpClientHandler) { BaseAddress = new System.Uri(url) }, new RefitSettings(new NewtonsoftJsonContentSerializer()) { UrlResolution = UrlResolutionMode.Rfc3986 });
+                var token = await LeggiTokenCorrenti().ConfigureAwait(true);
                 if (string.IsNullOrWhiteSpace(dataRicerca))
                 {
-                    await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true);
-                    if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                    { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
                     // strutturaPreferita is passed as codiceStruttura even at its default "".
-                    return await api.GetJson(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo).ConfigureAwait(true);
+                    return await api.GetJson(token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo).ConfigureAwait(true);
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                    { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                    return await api.GetJson(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, strutturaPreferita, sviluppo, dataRicerca).ConfigureAwait(true);
+                    return await api.GetJson(token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, strutturaPreferita, sviluppo, dataRicerca).ConfigureAwait(true);
                 }
             }
             catch (ApiException errorApi)
@@ -389,9 +387,9 @@
         public Task<Response<List<ResponseComuni>>> ConnessioneGetComuni(J request, bool autenticato, string url, string strutturaPreferita, bool sviluppo, string istatProvincia)
         {
             // A separate Rest is built because the result type here is List<ResponseComuni>,
-            // whatever T this instance has, and its constructor reads the resources and login
-            // token again. A non-blank strutturaPreferita makes ConnessioneGetParams choose the
-            // codiceStruttura overload.
+            // whatever T this instance has, and its constructor reads the resources again; the
+            // tokens are read by ConnessioneGetParams when the call is made. A non-blank
+            // strutturaPreferita makes ConnessioneGetParams choose the codiceStruttura overload.
             return new Rest<J, List<ResponseComuni>>().ConnessioneGetParams(url, new Dictionary<string, object> { { "codIstat", istatProvincia } }, strutturaPreferita);
         }
 
@@ -406,18 +404,14 @@
             {
                 // Unlike ConnessioneGet, this client sets no RFC 3986 resolution mode.
                 Irest<J, T, string> api = RestService.For<Irest<J, T, string>>(new HttpClient(httpClientHandler) { BaseAddress = new System.Uri(url) }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+                var token = await LeggiTokenCorrenti().ConfigureAwait(true);
                 if (string.IsNullOrWhiteSpace(codStruttura))
                 {
-                    if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                    { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                    return await api.GetjsonParameter(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, sviluppo, data).ConfigureAwait(true);
+                    return await api.GetjsonParameter(token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, sviluppo, data).ConfigureAwait(true);
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true)))
-                    { await SecureStorage.SetAsync("access_token_WsO2", "").ConfigureAwait(true); }
-                    await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true);
-                    return await api.GetjsonParameterStruttura(await SecureStorage.GetAsync("access_token_WsO2").ConfigureAwait(true), apiVersion, platform, versione, accessToken, codStruttura, sviluppo, data).ConfigureAwait(true);
+                    return await api.GetjsonParameterStruttura(token.tokenWsO2, apiVersion, platform, versione, token.tokenLogin, codStruttura, sviluppo, data).ConfigureAwait(true);
                 }
             }
             catch (ApiException errorApi)
